Restoring a window's saved placement accepts any overlap with a current screen, even a few pixels. After a monitor is unplugged or its resolution changes, a window can come back with only a sliver showing, or with its top edge above the screen, so it cannot be dragged back with the mouse. A window restored like this should be moved just far enough that its top edge can be grabbed. Windows that can already be grabbed, including those left partly off an edge, must return exactly where they were. A placement that is on no screen should still be ignored, and the restored size should not change.

The present check asks one question of each screen: does its working area intersect the saved rectangle. The first yes sets onScreen, the loop stops, and the window gets the saved position as it stands. That rules out a placement lying wholly on a monitor that is gone, but it treats one shared pixel the same as a fully visible window. What matters to the user is whether the window can be taken hold of, and that depends on its top edge, not on whether some corner of it touches a screen.

Take a single working area of 1920 by 1040 at the origin. A saved position of 1915,300 with size 800 by 600 overlaps it by five columns, so today the window goes to 1915,300 and shows a strip five pixels wide. A saved position of 200,-580 with the same size reaches down to y 20, so it also passes, and only its bottom twenty rows appear. The title bar is then far above the screen and the mouse cannot bring it back. Both placements can arise when the screen layout changes between closing the window and opening it again.

The simplest cure would be to push every window entirely inside the working area. I do not want that, because people park windows half off an edge on purpose, and a window may straddle two monitors. Rejecting poorly visible placements outright is also worse than it sounds: the user would lose the size and the rough position along with the bad part. So I separate two cases. If the top strip can be grabbed on any screen, the saved position is used untouched. Only when it cannot do I move the window, and then by the smallest distance that makes it reachable.

For the strip I take the top 24 pixels of the rectangle, or its whole height if that is smaller. It counts as reachable when one working area shows at least 100 pixels of its width, or all of it for a narrower window, and at least half of its height. The half matters for two reasons. A window sitting a few pixels above the top of the screen stays put, and a strip crossing the seam between two stacked screens still has half its height on one of them. These are judgement values for a usable grip, not measurements of a platform title bar, so they belong in named constants.

Every screen has to be considered before anything moves. The present loop can stop at the first overlap, but a window whose body lies mostly on a lower monitor may have its title on the upper one, and it is perfectly usable. The loop therefore stops early only for a reachable strip. Otherwise it remembers the working area that shares the most pixels with the whole rectangle, since that is the screen the window most nearly belongs to. The product of width and height is computed as a long so that large saved sizes do not overflow it. If no screen shares any area, the method returns without touching the window, as it does now.

With the new rule the first example has five visible columns against the required 100, so x is limited to 1920 minus 100 and the window lands at 1820,300. In the second, none of the strip is visible, and y rises to the top of the working area, giving 200,0. A window saved at -300,100 with width 800 still shows 500 pixels of its top edge and keeps its position exactly. Near the bottom, y 1028 leaves twelve rows of the strip visible and is accepted, while y 1030 leaves ten and becomes 1016.

I use nested Math.Max and Math.Min for the move rather than Math.Clamp, which throws when its lower limit exceeds its upper one. The method promises never to throw, and an odd working area or a damaged saved size should not be able to break that. The summary comment needs a sentence about the move, because the window no longer always goes back to precisely where it was closed.

One approximation stays. The rectangle is built from the same width and height that are later assigned to w.Width and w.Height, which are logical units, while PixelRect is in physical pixels. On a scaled display the real window is larger than the rectangle suggests, so a window hanging far off the left edge may be nudged although slightly more of it is visible than computed. It still ends up reachable. Correcting the units would be a separate matter, and I leave it alone. A window narrower than 200 pixels split evenly across two side by side screens may also shift a little, which I accept.

The source file selection window passes itself to this method, and the signature stays as it is, so it needs no change. Tests should pin down the two unreachable examples, the half-off window that must not move, a title on one monitor with most of the body on another, and a rectangle on no screen. The values 1028 and 1030 make a good pair for the height rule. Since the decision is plain arithmetic on rectangles, it can be checked without much set-up if the screens can be supplied; whether the project has a way to do that still has to be checked.

@@ -12,10 +12,15 @@
     {
         private const string KeyPrefix = "Window.";
 
+        // The part of a window's top edge, in pixels, that must be on a screen to drag it by.
+        private const int TitleStripHeight = 24;
+        private const int MinTitleWidth = 100;
+
         /// <summary>
         /// Puts the window where it was last closed. Nothing changes when no placement was saved
         /// or the saved rectangle is on no current screen; the size is restored only for a
-        /// resizable window. Never throws.
+        /// resizable window. A window whose top edge could not be grabbed there is moved just far
+        /// enough onto the screen it overlaps most. Never throws.
         /// </summary>
         public static void SetCoordinatesWithAvalonia(Window w)
         {
@@ -24,15 +29,27 @@
                 return;
 
             PixelRect rectangle = new PixelRect(x, y, Math.Max(1, (int)width), Math.Max(1, (int)height));
-            bool onScreen = false;
+            int stripHeight = Math.Min(TitleStripHeight, rectangle.Height);
+            PixelRect titleStrip = new PixelRect(x, y, rectangle.Width, stripHeight);
+            bool reachable = false;
+            PixelRect bestArea = default;
+            long bestOverlap = 0;
             try
             {
                 foreach (var screen in w.Screens.All)
                 {
-                    if (screen.WorkingArea.Intersects(rectangle))
+                    PixelRect area = screen.WorkingArea;
+                    if (IsReachable(area, titleStrip))
                     {
-                        onScreen = true;
+                        reachable = true;
                         break;
+                    }
+                    PixelRect visible = area.Intersect(rectangle);
+                    long overlap = (long)visible.Width * visible.Height;
+                    if (overlap > bestOverlap)
+                    {
+                        bestOverlap = overlap;
+                        bestArea = area;
                     }
                 }
             }
@@ -40,10 +57,10 @@
             {
                 return;
             }
-            if (!onScreen)
+            if (!reachable && bestOverlap == 0)
                 return;
 
-            w.Position = new PixelPoint(x, y);
+            w.Position = reachable ? new PixelPoint(x, y) : MoveIntoReach(bestArea, rectangle);
             if (w.CanResize)
             {
                 w.Width = Math.Max(width, w.MinWidth);
@@ -67,6 +84,27 @@
             OptionsFile.SaveSettings();
         }
 
+        /// <summary>
+        /// Whether enough of the window's top strip lies in the working area to drag the window by.
+        /// </summary>
+        private static bool IsReachable(PixelRect area, PixelRect titleStrip)
+        {
+            PixelRect visible = area.Intersect(titleStrip);
+            return visible.Width >= Math.Min(MinTitleWidth, titleStrip.Width)
+                && visible.Height * 2 >= titleStrip.Height;
+        }
+
+        /// <summary>
+        /// The position nearest to the saved one at which the window's top strip can be grabbed.
+        /// </summary>
+        private static PixelPoint MoveIntoReach(PixelRect area, PixelRect rectangle)
+        {
+            int grip = Math.Min(MinTitleWidth, rectangle.Width);
+            int x = Math.Max(area.X + grip - rectangle.Width, Math.Min(rectangle.X, area.Right - grip));
+            int y = Math.Max(area.Y, Math.Min(rectangle.Y, area.Bottom - TitleStripHeight));
+            return new PixelPoint(x, y);
+        }
+
         private static bool TryParse(string value, out int x, out int y, out double width, out double height)
         {
             x = y = 0;
